The update, delete and recycle tests check both the manager path and the member refusal path for single posts, but threads and batches get much less of that. Nothing shows a member refused when updating another user's thread, or an administrator editing a member's thread and keeping its catalog. No test sends a member batch that mixes an own post with someone else's, or mixes threads, and the recycle batch cache is never checked. These checks should cover thread updates, mixed batches and multi-forum batches, so that a partial write or stale cache is caught.

These tests drive PostManager's changing jobs and judge each call by three things: the status returned, the DAO calls recorded in Posts.Calls, and side effects such as points, catalog counts, logs and the thread cache. The header comment says every refusal is expected to leave Posts.Calls empty, so the checks must all run before any write. The single-item paths follow that rule closely. The thread and batch paths have gaps, and a write-before-check bug would most likely hide there.

Thread updates are where the gaps start. Only three tests call UpdateThread for real: OwnerMovesOwnThreadToAnotherCatalogAndTheCatalogCountsFollow, the refusal chain in ThreadUpdatesAreRefusedForUnsellableForumsRecycledOrUnseenThreadsAndShieldedUsers, and the blank-subject row of PostsNeedContentAndThreadsASubject. No test has an administrator update a member's thread, and no test refuses a member who edits another user's thread. OnlyManagersUpdateOtherUsersPosts covers that split for UpdatePost only. I want two new tests right after the catalog move test. In the first, the administrator edits user 2's thread 5 while it stays in catalog 1. In the second, member 2 is refused on user 3's thread 6.

The administrator case also lets me pin down a catalog edge the move test skips. When the old and new catalog are the same, the count must not change. I set ThreadCatalogID to 1 and register catalog 1 with ThreadCount 3, in the same way the move test does. Then UpdateThread(5, 1, 0, …) must return Success, record "UpdateThread 5 1 0 True" and leave the count at 3. If the code took one away without adding it back, the count would read 2. I call PostManager.GetThread(5) first so the thread is cached, as OwnerRecyclesOwnThreadAndItLeavesTheCacheWithALog does. That way the GetThreadFromCache null check at the end really proves the update removed it. The existing OwnerUpdatesOwnPost test asserts null without loading first, which proves less.

For the member case I add thread 6 in forum 1 owned by user 3, with post 61 also by user 3. Member 2 calling UpdateThread(6, 0, 0, Edit(61, 6, 3)) should get NoPermissionUpdateAnyPost, the same status a post update gives, since UpdateThread returns CreateUpdatePostStatus too. Posts.Calls must stay empty. I use that status rather than a thread-specific one because the enum used in these tests has no separate any-thread update value.

The subject-length test checks only UpdatePost with 257 characters. A thread subject goes into the same column, and the theory already shows UpdateThread validating its subject (InvalidSubject for a blank one). So I extend SubjectLongerThanItsColumnIsRefused to expect InvalidSubjectLength from UpdateThread with the same long subject. I also assert that nothing was written, and I adjust the comment so it mentions the thread check.

Deletion has two overloads. DeletePosts(list) looks up the forum and thread itself, and DeletePosts(forumID, threadID, list) is given them. Only the administrator test uses the second overload. The member refusal theory, MembersDeleteNeitherOtherUsersPostsNorUnapprovedOnes, tries only the first. The second overload probably takes a different route to the permission check, so I add an assertion that it also answers NoPermission for the same post. For case 52 under the present lines, DeletePosts(new List<int> { 52 }) gives NoPermission. Under the new lines DeletePosts(1, 5, new List<int> { 52 }) must give NoPermission as well, and Posts.Calls must still be empty at the end.

Mixed batches are the more serious gap. A member's batch that holds their own post 51 and user 3's post 52 is exactly where a loop could delete 51 and then refuse on 52. It could also deduct points or write a log for the part it allowed. I add a test where DeleteOwnPosts costs a point, as in MemberDeletesOwnPostPaysItsPointsAndTheDeletionIsLogged, and member 2 sends { 51, 52 } through both overloads. Each call must return NoPermission. Posts.Calls must stay empty, user 2 must keep 10 points and Logs.Logs must be empty. Had 51 alone gone through, the first-overload call would have recorded "DeletePosts 1 5 51 2 False" and the points would read 9, so each of those assertions catches a different kind of partial work.

In ManagerDeletesSeveralUsersPostsAsOneLoggedOperation the existing assertion compares the points of users 2 and 3 only. It says nothing about the person who deletes. DeleteAnyPosts is set to -1, so a mistake that charged the operator instead of, or as well as, the authors would still pass if the authors lost their point anyway. I widen the comparison to { 10, 9, 4 } across users 1, 2 and 3, with a short comment that the deduction falls on the authors. The check is stricter, and the old two values are still compared.

DeleteUnApprovedPosts takes thread IDs, but every test so far passes only thread 5 in forum 1. RecyclingThreadsOfSeveralForumsGoesForumByForum shows that recycling splits its DAO calls per forum with each forum's ID. Unapproved deletion works on threads too, so it probably has to do the same. I add thread 6 in forum 2 with approved post 61 and unapproved post 62, and put unapproved post 53 back on thread 5. The administrator's call for { 5, 6 } must record "DeletePosts 1 5 53 1 True" then "DeletePosts 2 6 62 1 True". Approved posts 51, 52 and 61 must not appear. A version that used thread 5's forum for every thread would record "DeletePosts 1 6 62 1 True" and fail.

Recycling has the same mixed-batch hole as deletion. RecyclingOtherUsersThreadsNeedsAManagerAndOwnThreadsThePermission calls the single-thread RecycleThread only, and the batch RecycleThreads is tested only for the administrator. I add a member test with thread 6 in forum 1 owned by user 3 and thread 7 in forum 2 owned by user 2. The batch { 5, 6 } must return NoPermissionRecycleAnyThread and write nothing, although thread 5 alone would be allowed. The batch { 5, 7 } must then succeed with one call per forum, "UpdateThreadsStatus 1 5 Recycled" and "UpdateThreadsStatus 2 7 Recycled". That second half relies on forum 2 probably granting members RecycleOwnThread by default, like forum 1 before the permission test takes it away. The fixture builds both forums the same way through AddForum, which supports that.

The last gap is the cache after a batch recycle. OwnerRecyclesOwnThreadAndItLeavesTheCacheWithALog shows that a single recycle removes the thread from the cache, but the batch test never looks. I load threads 5 and 6 into the cache before the administrator's RecycleThreads call and assert both are gone afterwards. Thread 6 sits in forum 2, so this also checks that the cache is cleared for every forum the batch touches, not only the first. The status and the recorded calls in that test stay exactly as they are, and the unknown thread 99 still produces no call.

I considered putting the new member-batch cases into the existing theories as extra InlineData rows. The theories take one post ID, and their own assertions (NotExists for 99, a single-element list) would not make sense for a batch. Separate tests also keep each failure message aimed at one claim. I also leave alone everything the file cannot ground, such as a status for recycling an already recycled thread, or what DeleteUnApprovedPosts returns when a thread has no unapproved posts. Guessing those would pin behaviour nobody has decided.

All the new lines use only calls the file already makes in the same way: AddThread, AddPost, Login, Edit, the PostManager methods, ForumManager.GetForumThreadCatalog, Forums.Catalogs, Users.Users, Logs.Logs and the settings indexers. No import is needed, the constructor fixture is not touched, and every existing assertion is kept or made stricter.

@@ -116,8 +116,11 @@
         {
             Login(1);
             // 257 characters fail on length, which has a status of its own apart from
-            // InvalidSubject.
+            // InvalidSubject. A thread update runs the same length check on its subject, and
+            // neither refusal writes anything.
             Assert.Equal(CreateUpdatePostStatus.InvalidSubjectLength, PostManager.UpdatePost(Edit(51, 5, 2, new string('x', 257)), false));
+            Assert.Equal(CreateUpdatePostStatus.InvalidSubjectLength, PostManager.UpdateThread(5, 0, 0, Edit(51, 5, 2, new string('x', 257))));
+            Assert.Empty(Posts.Calls);
         }
 
         [Fact]
@@ -151,6 +154,36 @@
             Assert.Equal(new[] { "UpdateThread 5 2 0 True" }, Posts.Calls);
             Assert.Equal(2, ForumManager.GetForumThreadCatalog(1, 1).ThreadCount);
             Assert.Equal(1, ForumManager.GetForumThreadCatalog(1, 2).ThreadCount);
+        }
+
+        [Fact]
+        public void ManagerUpdatesAMembersThreadInItsOwnCatalogAndTheCountStays()
+        {
+            Posts.Threads[5].ThreadCatalogID = 1;
+            Forums.Catalogs.Add(new ForumThreadCatalog { ForumID = 1, ThreadCatalogID = 1, ThreadCount = 3 });
+            Login(1);
+            // Loading thread 5 first puts it in the cache, so the Null check below shows that the
+            // administrator's update removed it.
+            PostManager.GetThread(5);
+
+            // The administrator edits user 2's thread and keeps it in catalog 1. Nothing moves, so
+            // the count stays at 3.
+            Assert.Equal(CreateUpdatePostStatus.Success, PostManager.UpdateThread(5, 1, 0, Edit(51, 5, 2)));
+            Assert.Equal(new[] { "UpdateThread 5 1 0 True" }, Posts.Calls);
+            Assert.Equal(3, ForumManager.GetForumThreadCatalog(1, 1).ThreadCount);
+            Assert.Null(PostManager.GetThreadFromCache(5));
+        }
+
+        [Fact]
+        public void MembersDoNotUpdateOtherUsersThreads()
+        {
+            // Thread 6 and its post 61 belong to user 3. Member 2 is refused with the same any-post
+            // status that a post update gives, and nothing is written.
+            AddThread(6, 1, 3);
+            AddPost(61, 6, 3);
+            Login(2);
+            Assert.Equal(CreateUpdatePostStatus.NoPermissionUpdateAnyPost, PostManager.UpdateThread(6, 0, 0, Edit(61, 6, 3)));
+            Assert.Empty(Posts.Calls);
         }
 
         [Fact]
@@ -208,7 +241,8 @@
             // Both IDs go to the DAO in one call, comma-joined, and one log entry covers the whole
             // batch.
             Assert.Equal(new[] { "DeletePosts 1 5 51,52 1 True" }, Posts.Calls);
-            Assert.Equal(new[] { 9, 4 }, new[] { Users.Users[2].Points, Users.Users[3].Points });
+            // The deduction falls on the authors, so the administrator who deletes keeps 10.
+            Assert.Equal(new[] { 10, 9, 4 }, new[] { Users.Users[1].Points, Users.Users[2].Points, Users.Users[3].Points });
             Assert.Equal("批量删除帖子", Logs.Logs.Single().TypeName);
         }
 
@@ -222,8 +256,25 @@
             Posts.Posts.Single(p => p.PostID == postID).IsApproved = isApproved;
             Login(2);
             Assert.Equal(DeleteStatus.NoPermission, PostManager.DeletePosts(new List<int> { postID }));
+            // Naming the forum and thread does not change the answer.
+            Assert.Equal(DeleteStatus.NoPermission, PostManager.DeletePosts(1, 5, new List<int> { postID }));
             Assert.Equal(DeleteStatus.NotExists, PostManager.DeletePosts(new List<int> { 99 }));
             Assert.Empty(Posts.Calls);
+        }
+
+        [Fact]
+        public void MemberBatchHoldingAnotherUsersPostIsRefusedWhole()
+        {
+            // Post 51 is user 2's own and 52 is user 3's. Member 2 may delete the first alone, but a
+            // batch holding both is refused as a whole through either overload: nothing is
+            // written, no point is paid and nothing is logged.
+            AllSettings.Current.PointSettings.ForumPoints[ForumPointType.DeleteOwnPosts] = -1;
+            Login(2);
+            Assert.Equal(DeleteStatus.NoPermission, PostManager.DeletePosts(new List<int> { 51, 52 }));
+            Assert.Equal(DeleteStatus.NoPermission, PostManager.DeletePosts(1, 5, new List<int> { 51, 52 }));
+            Assert.Empty(Posts.Calls);
+            Assert.Equal(10, Users.Users[2].Points);
+            Assert.Empty(Logs.Logs);
         }
 
         [Fact]
@@ -238,6 +289,21 @@
             Login(1);
             Assert.Equal(DeleteStatus.Success, PostManager.DeleteUnApprovedPosts(new List<int> { 5 }));
             Assert.Equal(new[] { "DeletePosts 1 5 53 1 True" }, Posts.Calls);
+        }
+
+        [Fact]
+        public void UnapprovedPostsOfThreadsInSeveralForumsAreDeletedThreadByThread()
+        {
+            // Thread 6 lives in forum 2 with approved post 61 and unapproved post 62. The
+            // administrator's call for threads 5 and 6 gives one call per thread with its own forum
+            // ID, and the approved posts 51, 52 and 61 stay.
+            AddPost(53, 5, 3, false);
+            AddThread(6, 2, 2);
+            AddPost(61, 6, 2);
+            AddPost(62, 6, 3, false);
+            Login(1);
+            Assert.Equal(DeleteStatus.Success, PostManager.DeleteUnApprovedPosts(new List<int> { 5, 6 }));
+            Assert.Equal(new[] { "DeletePosts 1 5 53 1 True", "DeletePosts 2 6 62 1 True" }, Posts.Calls);
         }
 
         [Fact]
@@ -256,6 +322,22 @@
         }
 
         [Fact]
+        public void MembersRecycleABatchOnlyWhenEveryThreadIsTheirOwn()
+        {
+            // Thread 6 in forum 1 is user 3's and thread 7 in forum 2 is user 2's. A batch holding
+            // thread 6 is refused before any forum is touched; a batch of 5 and 7 goes through
+            // forum by forum like the administrator's.
+            AddThread(6, 1, 3);
+            AddThread(7, 2, 2);
+            Login(2);
+            Assert.Equal(ActionStatus.NoPermissionRecycleAnyThread, PostManager.RecycleThreads(new List<int> { 5, 6 }));
+            Assert.Empty(Posts.Calls);
+
+            Assert.Equal(ActionStatus.Success, PostManager.RecycleThreads(new List<int> { 5, 7 }));
+            Assert.Equal(new[] { "UpdateThreadsStatus 1 5 Recycled", "UpdateThreadsStatus 2 7 Recycled" }, Posts.Calls);
+        }
+
+        [Fact]
         public void RecyclingOtherUsersThreadsNeedsAManagerAndOwnThreadsThePermission()
         {
             AddThread(6, 1, 3);
@@ -276,8 +358,14 @@
             // unknown thread 99 produces no call, and the result is still Success.
             AddThread(6, 2, 2);
             Login(1);
+            // Loading both threads first puts them in the cache, so the Null checks below show that
+            // the batch removes each recycled thread as a single recycle does.
+            PostManager.GetThread(5);
+            PostManager.GetThread(6);
             Assert.Equal(ActionStatus.Success, PostManager.RecycleThreads(new List<int> { 5, 6, 99 }));
             Assert.Equal(new[] { "UpdateThreadsStatus 1 5 Recycled", "UpdateThreadsStatus 2 6 Recycled" }, Posts.Calls);
+            Assert.Null(PostManager.GetThreadFromCache(5));
+            Assert.Null(PostManager.GetThreadFromCache(6));
         }
     }
 }
